When an element is tagged with a script that has an override font and that font is not installed on the machine, nothing reports the problem. The text falls back to some other font and is still enlarged by the factor meant for the missing one. In that case the element should keep its own font at normal size, as for a script without an override, and a trace warning should name the missing font once per run, so that support can tell what to install. Looking up the override for a script must keep returning the same entry, installed or not.

The header comment sums up the present behaviour: Hebrew and Syriac bind the element's FontFamily to a listed font and set a relative size of 1.33, and any other script clears the binding and goes back to 1.0. The only question the change handler asks is whether TryGetValue finds the script in the override table. Whether the listed font exists on the machine is never asked, so a missing font and an installed one take exactly the same path.

That matters because WPF does not treat an unknown family name as an error. The constructor hands the name to new FontFamily, which accepts a name no installed font carries, and the text is later drawn with whatever fallback covers the characters. No exception and no message of ours comes out of this. The 1.33 factor is still applied, although it is presumably chosen to suit the listed font and has no known relation to the fallback. The reader sees text that is in the wrong face and probably too large, with no hint of the cause.

Take an element set to TextScript.Hebrew on a machine without the Hebrew font. Today the lookup succeeds, the missing family is bound and the relative size becomes 1.33; with a base size of 12 that probably means about 15.96 in a fallback face. With the extra condition the same element goes into the branch that clears the binding and sets 1.0, so it stays at 12, and one warning with the font's name goes to the trace listeners. On a machine that has the font, the new check returns true and the element still gets the binding and 1.33.

The missing case should share the existing clear-and-reset branch and not get one of its own. Suppose an element goes from Syriac, whose font is present, to Hebrew, whose font is not. Merely skipping the work would leave the Syriac binding and its 1.33 in place on Hebrew text. Clearing is right there, and it is already what happens for any script without an override. A font set locally without a binding should survive, since ClearBinding acts only on a bound property. A FontFamily binding of the element's own is dropped, but that already happens for scripts without an override.

Throwing is the obvious alternative, and I reject it. The attached property is meant to be set from XAML, so an exception in the handler would stop a page from loading over a font that only affects its looks. The text is still readable in a fallback face, so a warning is the proportionate response. Trace.TraceWarning is in the standard library and reaches any listener configured for the application, provided the build defines TRACE, as the usual project settings do.

I also do not want GetFontOverrideForScript to return null for a missing font. RichTextAdjustFontForLanguageFilter takes the entry from it and uses FontFamilyName and RelativeSize directly, so a null in a new situation might break it. The method therefore keeps its result, and its comment now says that the entry comes back whether or not the font is installed. That filter goes on scaling as it does today; whether it should also respect a missing font is a separate decision.

For the check itself I go through Fonts.SystemFontFamilies and compare names without regard to case. Source is compared first, and then every value in FamilyNames, because a family can carry different names for different languages. A false "not installed" would be a regression, as it would take the font away from someone who has it, so I prefer the more generous comparison. A bare family name with no location resolves against the system fonts, so that collection is the right place to look.

Walking all families for every tagged element would be wasteful, and a warning per element would flood the trace. The entry therefore remembers its answer in a nullable bool, and the warning is written only when the lookup first fails. A lock covers both, because windows can run on different dispatcher threads and two of them could otherwise warn twice. The cost is that a font installed while the program runs is noticed only after a restart, which I accept.

I do the lookup on first need and not in the constructor. Doing it there would scan the fonts and possibly warn about a script the user never opens. It does mean the entry is no longer strictly immutable, so the class comment has to say what is fixed and what is found out later. The warning names both the font and AdjustFontForScript, and says what happens to the affected elements, so whoever reads it knows what to install and why the text looks plain.

A test needs an entry with a made-up family name, which the internal constructor permits from within the assembly. It should pin that CheckInstalled returns false twice while a trace listener receives one warning containing the name, and that an entry for a family taken from Fonts.SystemFontFamilies returns true with no warning, also when the case of the name differs. The handler's behaviour for Hebrew and Syriac depends on the machine's fonts, so a test of it has to branch on what is installed.

@@ -2,23 +2,27 @@
  * Lets XAML tag an element with a text script so that its font follows the script. Setting the
  * attached AdjustFontForScript value runs a change handler that looks the script up in a fixed
  * override table. Hebrew and Syriac bind the element's FontFamily to a listed font and set a
- * relative font size of 1.33. Any other script clears that binding and resets the relative size to
- * 1.0.
+ * relative font size of 1.33, provided that font is installed. Any other script, or a listed font
+ * that is missing from the machine, clears that binding and resets the relative size to 1.0. The
+ * first time a listed font is found missing, a trace warning names it.
  */
 using System.Windows;
 using System.Windows.Data;
 using System.Windows.Documents;
 using System.Windows.Media;
 using Sytato.Utility.Windows;
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Sytato.Globalization;
 using Sytato.Utility;
 
 namespace Sytato.DigitalLibrary.Controls
 {
 	/// <summary>
-	/// An immutable font entry; its FontFamily object is built once from the name in the
-	/// constructor, which only this assembly can call.
+	/// A font entry whose name, FontFamily object and relative size are fixed in the constructor,
+	/// which only this assembly can call. Whether the font is installed is looked up on first need
+	/// and then remembered.
 	/// </summary>
 	public class DigitalLibraryFont
 	{
@@ -31,11 +35,54 @@
 		private readonly double m_relativeSize;
 		public double RelativeSize { get { return m_relativeSize; } }
 
+		private readonly object m_lockInstalled = new object();
+		private bool? m_isInstalled;
+
 		internal DigitalLibraryFont(string strFontFamilyName, double relativeSize)
 		{
 			this.m_strFontFamilyName = strFontFamilyName;
 			this.m_fontFamily = new FontFamily(strFontFamilyName);
 			this.m_relativeSize = relativeSize;
+		}
+
+		/// <summary>
+		/// Returns false if the system has no font of this name. WPF raises no error in that case
+		/// and silently uses another font, so the first failed lookup writes a trace warning.
+		/// </summary>
+		internal bool CheckInstalled()
+		{
+			lock(m_lockInstalled)
+			{
+				if(!m_isInstalled.HasValue)
+				{
+					m_isInstalled = IsSystemFont(m_strFontFamilyName);
+					if(!m_isInstalled.Value)
+					{
+						Trace.TraceWarning("The font \"{0}\" is not installed. Elements that ask for it through AdjustFontForScript keep their own font at normal size.",m_strFontFamilyName);
+					}
+				}
+				return m_isInstalled.Value;
+			}
+		}
+
+		private static bool IsSystemFont(string strFontFamilyName)
+		{
+			foreach(FontFamily fontFamily in Fonts.SystemFontFamilies)
+			{
+				if(string.Equals(fontFamily.Source,strFontFamilyName,StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+				// A family can have a different name for each language.
+				foreach(string strName in fontFamily.FamilyNames.Values)
+				{
+					if(string.Equals(strName,strFontFamilyName,StringComparison.OrdinalIgnoreCase))
+					{
+						return true;
+					}
+				}
+			}
+			return false;
 		}
 	}
 
@@ -64,7 +111,8 @@
 		};
 
 		/// <summary>
-		/// Returns null for a script without an override.
+		/// Returns null for a script without an override. The entry is returned whether or not its
+		/// font is installed.
 		/// </summary>
 		public static DigitalLibraryFont GetFontOverrideForScript(TextScript textScript)
 		{
@@ -74,7 +122,8 @@
 		private static void DigitalLibraryFonts_AdjustFontForScriptChanged(DependencyObject d, TextScript scriptOld, TextScript scriptNew)
 		{
 			DigitalLibraryFont fontOverride;
-			if(!s_dictFontOverrides.TryGetValue(scriptNew,out fontOverride))
+			// The relative size is meant for the listed font, so without that font neither applies.
+			if(!s_dictFontOverrides.TryGetValue(scriptNew,out fontOverride) || !fontOverride.CheckInstalled())
 			{
 				BindingOperations.ClearBinding(d,TextElement.FontFamilyProperty);
 				TextElementUtility.SetRelativeFontSize(d,1.0);
